A multi-line text area either has a vertical scroll bar for its whole life or never gets one, so a short note carries a useless bar and a long one gives no sign that more text lies below. Passing 2 as the scroll bar argument should mean automatic: the bar is there only while the text has more lines, counted by line breaks, than the field has rows. It should be brought up to date when a program sets the text, when the field is enabled or disabled, and when the user presses Tab or Shift+Tab. All other values must behave as they do now.

The constructor takes a scrollBar argument and compares it with 1 only. That value gives a vertical bar, and everything else, 2 included, gives none. The choice is made once, before the field holds any text set through setText, and neither setText nor setEnabled looks at it again. So whoever builds the field has to guess how long its content will be.

The class does contain the start of an answer. The private method setAutoScroll counts separators in the text and switches the bar between ScrollBars.VERTICAL and ScrollBars.NONE. But the constructor, setText and setEnabled do not call it, and it could not work if they did. It reads lineSep.Length, and lineSep is a private static string declared without a value, so the first call would end in a null reference exception.

Giving lineSep a value is not enough either. The obvious choice is "\r\n", since that is what the edit stores, but the method counts in the result of getText, and the header comment says text comes back with \r\n turned into \n. The count would then always be zero and the bar would never appear for a field with at least one row. The comparison itself is sound: cant counts breaks, so cant >= rows means more lines than rows. I keep that rule and replace the way of counting.

To count, I look for the \n character alone. It is present in both forms, so the same loop works on the converted value inside setText and on the result of getText, and no separator string is needed, so lineSep goes. The loop starts at one line, adds one per \n and stops as soon as the count passes rows, so a long text costs no more than its first few lines.

Take a field with 3 rows and a scroll bar argument of 2, then setText with "a\nb\nc\nd". Today the constructor skips setScrollBars because 2 is not 1, setText stores the four lines, and no bar shows. With the new lines the value reaching the check is "a\r\nb\r\nc\r\nd". The count goes 2, 3, 4, and 4 is greater than 3, so the text does not fit and the bar is set to VERTICAL. A later setText("a") counts one line, which fits, and the bar goes back to NONE.

A trailing break deserves thought. With 2 rows, "a\nb" fits, while "a\nb\n" makes three lines, the last one empty. I count it, because the caret can be put there. Starting from one line also settles an odd row count: with rows at 0, an empty text never enters the branch that compares, so it gets no bar, whereas the old comparison of 0 >= 0 would have asked for one.

I choose a new value of the existing argument over a separate setter because the value already travels the whole way. WFCUIFactory hands its scroll value straight to this constructor, so 2 becomes usable without touching the factory. The price is that 2 stops meaning "no bar". That is the difference being asked for, but it is worth checking that no existing screen passes 2 by accident. Value 1 still gives a permanent bar, and 0 and the rest still give none.

The next question is when to look at the text. Setting it from a program is the clear case. I do the check just before base.setText rather than after it. Changing the scroll bar style probably rebuilds the native control, and it is tidier to have that done before the new text arrives. The order also matters if storing the text raises an event whose handler sets another text: the inner call then decides the bar last, matching the text that stays, while a check placed afterwards would put back the answer for the outer value.

Typed text is harder. The tempting place is processCmdKey for every key, but it runs before the edit has acted on the key, so the count would lag by one. Worse, if the control is rebuilt at that point, the key still on its way is probably addressed to a window that no longer exists, and the character is lost. A bar that swallows keystrokes is worse than a late one.

Tab and Shift+Tab have neither problem. That branch returns true, so the edit does nothing further with the key, and it is the usual sign that the user has finished typing. I check after the key listener has had the event, since the listener probably moves the focus and I would rather not rebuild a focused control. Leaving with the mouse does not trigger a check; in that case the bar waits for the next of the three occasions.

Enabling and disabling is the third occasion. setEnabled only flips the read-only state, and a field that has just become read-only is one whose content people can only read, so being able to scroll typed text matters most there. The check follows setReadOnly. I expect the read-only state to survive a rebuild of the control, but that should be confirmed on a live form.

Because a change of style is probably expensive and may flicker, I remember whether the automatic mode currently shows the bar and do nothing when the answer is unchanged. The flag is written before setScrollBars is called, so that if the call leads back into setText, the nested check already sees the new state. The check also returns at once if the field is no longer multi-line. Each of the three callers tests the mode first, so fields built with other values make no extra getText call.

Two limits remain on purpose. Lines are counted by breaks, as the old method meant to do, so one long paragraph that wraps over many rows counts as a single line; counting wrapped lines would mean asking the native control, which may not exist yet when the text is set. And setText judges the value it was given, so if the base class shortens it, the bar may reflect the longer text until the next check.

Tests should pin the boundary: with 3 rows in automatic mode, three lines give no bar and four give one, and the same text with \r\n gives the same answer. They should also cover the bar going away when a short text follows a long one, typed lines being noticed on Tab and on disabling, and the values 0 and 1 keeping their fixed result whatever the text. A repeated setText that needs no change should leave the scroll bar setting alone.

@@ -1,7 +1,8 @@
 /*
  * Multi-line text field. Text goes in with bare \n turned into \r\n and comes back with \r\n
  * turned into \n. Tab and Shift+Tab go to the key listener instead of the edit, and enabling is
- * done through the read-only state.
+ * done through the read-only state. The vertical scroll bar is absent, permanent, or shown only
+ * while the text has more lines than the field has rows.
  */
 using System;
 using System.Text;
@@ -16,15 +17,28 @@
 		private const int WM_KEYDOWN = 0x0100;
 		private const int WM_CHAR = 0x0102;
 
+		// Values of the scrollBar constructor argument. Any other value means no scroll bar.
+		private const int SCROLL_VERTICAL = 1;
+		private const int SCROLL_AUTO = 2;
+
 		private int rows;
-		private static String lineSep;
+
+		// True when the scroll bar follows the number of lines in the text.
+		private bool autoScroll;
+
+		// Whether the automatic mode has the scroll bar showing at the moment.
+		private bool scrollBarShown;
 
 		public WFCTextArea(String s, int rows, int b, int scrollBar, GXPanel panel) : base(panel, rows)
 		{
 			this.rows = rows;
 
+			// The automatic mode starts without a scroll bar, as there is no text to scroll yet.
+			this.autoScroll = (scrollBar == SCROLL_AUTO);
+			this.scrollBarShown = false;
+
 			setMultiline(true);
-			if (scrollBar == 1)
+			if (scrollBar == SCROLL_VERTICAL)
 				setScrollBars(ScrollBars.VERTICAL);
 
 			setAutoSize(false);
@@ -38,6 +52,11 @@
 			if (keyData == Key.TAB || keyData == (Key.SHIFT | Key.TAB))
 			{
 				KeyListener.keyPressed(this, new KeyEvent(keyData));
+
+				// Tab usually ends the typing, so the scroll bar catches up with the typed text
+				// here. Doing it on every key could rebuild the control under a pending key.
+				if (autoScroll)
+					updateScrollBar(getText());
 				return true;
 			}
 
@@ -63,19 +82,44 @@
 			}
 		}
 
-		private void setAutoScroll()
-		{
-			String text = getText();
-			int cant = 0, len = text.Length, sepLen = lineSep.Length;
-
-			for (int i = 0; i < len; i++)
-				if (len - i >= sepLen && text.Substring(i, sepLen).Equals(lineSep))
-					cant++;
-
-			if (cant >= rows)
+		// Shows the vertical scroll bar when the text does not fit in the rows of the field and
+		// takes it away when it does. Only to be called in automatic mode.
+		private void updateScrollBar(String text)
+		{
+			if (!getMultiline())
+				return;
+
+			bool needed = !fitsInRows(text);
+
+			// A new scroll bar style may rebuild the native control, so it is set only when the
+			// answer changes.
+			if (needed == scrollBarShown)
+				return;
+
+			// The flag goes first, in case the call below leads back here.
+			scrollBarShown = needed;
+			if (needed)
 				setScrollBars(ScrollBars.VERTICAL);
 			else
 				setScrollBars(ScrollBars.NONE);
+		}
+
+		private bool fitsInRows(String text)
+		{
+			// Every \n starts a line, alone or as part of \r\n; wrapped lines are not counted.
+			// Example: with 2 rows "a\nb" fits and "a\nb\n" does not, because the caret can be
+			// placed on the empty third line.
+			int lines = 1;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '\n')
+				{
+					lines++;
+					if (lines > rows)
+						return false;
+				}
+			}
+			return true;
 		}
 
 		public override String getText()
@@ -103,6 +147,12 @@
 				}
 				value = builder.ToString();
 			}
+
+			// The scroll bar is settled before the text is stored, so a handler that sets another
+			// text in the meantime also decides the scroll bar last.
+			if (autoScroll)
+				updateScrollBar(value);
+
 			base.setText(value);
 		}
 
@@ -111,6 +161,11 @@
 			// Disabling only makes the text read-only; getEnabled and isEnabled read that same
 			// flag back.
 			setReadOnly(!enabled);
+
+			// Text typed since the last check may need the scroll bar, above all when the field
+			// can only be read from now on.
+			if (autoScroll)
+				updateScrollBar(getText());
 		}
 
 		public override bool getEnabled()
